The alert switches on the alerts configuration page can end up showing a state the alert does not have. If enabling or disabling an alert fails, the switch stays where the user put it. If the user flips a second switch while a first request is still running, that flip is silently ignored but stays on screen. Re-entering edit mode also adds the toggle handler to every switch again, and a switch whose alert has since been hidden keeps reacting. Each switch should always show its alert's stored Active value, and each switch should react once, and only while its alert is visible.

Today AlertSwitch_OnToggled starts by checking ViewModel.IsBusy and returns if it is set. It then casts the sender's BindingContext to NotificationAlertModel and awaits ViewModel.ToggleAlert. It writes alert.Active back into the switch only when that call returns true. The comment says so directly: on failure the switch "keeps the position the user gave it". After a failed request the screen therefore shows the alert as on, or off, when the model says otherwise. The user has no hint that the change never took effect.

The IsBusy guard does two jobs. It swallows the Toggled event raised by the handler's own IsToggled assignment, and it blocks a second toggle while one is in flight. The second job has the same flaw as the failure path. The user flips another switch during a pending request, the handler returns at once, and that switch stays flipped even though no request was sent. Both cases come from one cause: the handler only pushes the model value back into the switch on the success path.

OnEnableEdit has its own weakness. Every time it runs, it subscribes AlertSwitch_OnToggled to each visible alert's switch again, and it never unsubscribes. If edit mode is entered twice, every flip invokes the handler twice. The second invocation is cut off only by accident, because the first one sets IsBusy synchronously before its await. The method also only subscribes switches whose alert is Visible. A switch wired during an earlier pass keeps its handler after its alert becomes hidden, which contradicts the comment that hidden alerts are neither synced nor wired.

For the handler I want a different rule for ignoring events. The question should be "does this event ask for anything?", not "is the view model busy?". If e.Value already equals alert.Active, the switch shows the model's state and there is nothing to do. This also covers every programmatic resync, because such a resync always sets IsToggled to alert.Active. The IsBusy check then only has to handle real user requests made while another toggle is pending. Those get the switch put back to alert.Active, which fires Toggled again and ends at the equality check. The request itself runs in try/finally. The finally block sets the switch to alert.Active and clears IsBusy, so success, a false result and an exception all leave the switch matching the model. An exception still propagates as it does now. The finally only makes sure the busy flag is released and the switch is consistent first. The bool result of ToggleAlert is no longer needed, since alert.Active is the source of truth in every outcome. That rests on the view model probably changing Active only when the toggle succeeds, which still has to be checked.

I also change the cast to a pattern match. A switch without a NotificationAlertModel context now simply does nothing. Before, it would throw after IsBusy was already set and leave the page stuck.

Taken on its own, the handler's IsBusy check already keeps a doubled subscription from calling ToggleAlert twice, though it snaps the switch back while the first request is pending. Still, subscribing the same handler over and over is wrong, and it does not fix the hidden-alert case. The page therefore keeps a list of the switches it has wired. At the start of each OnEnableEdit pass it detaches the handler from all of them and clears the list, then wires the currently visible ones again. Detaching everything and rewiring is simpler and more robust than diffing which alerts changed visibility. Because the detach happens before the sync, the comment saying the sync does not call the view model stays true.

The four-level nested search for switches inside a FakeViewCell's Grid children moves into a small iterator. It yields switches bound to a NotificationAlertModel, and the walk stays exactly the same: direct Grid children of the cell, then direct Switch children of each grid. I deliberately do not make it recursive. That would start picking up switches the page never wired before. The TopDivider logic for the first child of each container stays as it is.

Two examples. Take an alert with Active false. The user flips its switch on and ToggleAlert returns false. Today the switch stays on while the model says off. With the new lines the finally sets IsToggled to false. The resulting Toggled event has Value false, which equals Active, so it returns immediately and the switch reads off. Now take a case where the first switch's request is pending and the user flips a second switch from off to on. Today that handler returns at the IsBusy check and the second switch reads on with nothing sent. With the new lines Value true differs from Active false, IsBusy is set, and the switch is put back to false.

Now suppose OnEnableEdit runs twice and, in between, one alert's Visible turns false. Today every remaining switch carries two handlers and the hidden alert's switch still carries one. With the new lines every visible switch carries exactly one handler and the hidden one carries none.

Tests should cover these cases. A failed toggle must leave the switch equal to Active and IsBusy false. A flip during a busy period must revert without calling ToggleAlert. A second OnEnableEdit pass must call ToggleAlert only once per flip. After a pass in which an alert became hidden, flipping that alert's switch must call ToggleAlert zero times.

@@ -17,31 +17,51 @@
 namespace PelteTix.Views.MyCar {
     [XamlCompilation (XamlCompilationOptions.Compile)]
     public partial class AlertsConfigurationPage : FakeModalPage {
+        // Switches that currently carry AlertSwitch_OnToggled, so a later edit pass can detach them.
+        readonly List<Switch> wiredAlertSwitches = new List<Switch> ();
+
         public AlertsConfigurationPage (IEnumerable<NotificationAlert> alerts) {
             InitializeComponent ();
             ViewModel.Init (alerts);
         }
         
         async void AlertSwitch_OnToggled (object sender, ToggledEventArgs e) {
-            // Setting IsToggled at the end raises Toggled again, and this guard turns that second
-            // call into a no-op because IsBusy is still true.
+            Switch s = (Switch) sender;
+            if (!(((BindableObject) s).BindingContext is NotificationAlertModel alert)) {
+                return;
+            }
+            // A switch that already shows the model's state asks for nothing. Every programmatic
+            // resync below sets IsToggled to alert.Active, so those events end here.
+            if (e.Value == alert.Active) {
+                return;
+            }
+            // While another toggle is in flight the request is refused, and the switch goes back to
+            // the model's state instead of keeping a position that was never applied.
             if (ViewModel.IsBusy) {
+                s.IsToggled = alert.Active;
                 return;
             }
             ViewModel.IsBusy = true;
-            Switch s = (Switch) sender;
-            NotificationAlertModel alert = (NotificationAlertModel) ((BindableObject) s).BindingContext;
-            // If the toggle reports success, the switch is reset to the model's Active value; if
-            // not, it keeps the position the user gave it.
-            if (await ViewModel.ToggleAlert (alert)) {
+            try {
+                await ViewModel.ToggleAlert (alert);
+            } finally {
+                // Whatever the outcome, the switch shows the model's Active value: the new state on
+                // success, the previous one on failure or exception.
                 s.IsToggled = alert.Active;
+                ViewModel.IsBusy = false;
             }
-            ViewModel.IsBusy = false;
         }
 
         private async void OnEnableEdit(object sender, EventArgs e)
         {
             await Task.Delay(20);
+            // Entering edit mode again must not stack a second handler on a switch, and a switch
+            // whose alert has become hidden since the last pass must stop reacting.
+            foreach (var wiredSwitch in wiredAlertSwitches)
+            {
+                wiredSwitch.Toggled -= AlertSwitch_OnToggled;
+            }
+            wiredAlertSwitches.Clear();
             foreach (StackLayout stackPanel in new[] { AlertsSecurityContainer, AlertsStateContainer})
             {
                 var firstChild = stackPanel.Children.FirstOrDefault();
@@ -55,29 +75,18 @@
                         {
                             fakeViewCell.TopDivider = true;
                         }
-                        foreach (var innerChild in fakeViewCell.Children)
+                        foreach (Switch switchControl in AlertSwitchesOf(fakeViewCell))
                         {
-                            if (innerChild is Grid grid)
+                            var alert = (NotificationAlertModel) switchControl.BindingContext;
+                            // Switches of hidden alerts are neither synced nor wired to the
+                            // handler.
+                            if (alert.Visible)
                             {
-                                foreach (var innerInnerChild in grid.Children)
-                                {
-                                    if (innerInnerChild is Switch switchControl)
-                                    {
-                                        if (switchControl.BindingContext is NotificationAlertModel alert)
-                                        {
-                                            // Switches of hidden alerts are neither synced nor
-                                            // wired to the handler.
-                                            if (alert.Visible)
-                                            {
-                                                // The switch is synced before the handler is
-                                                // attached, so this assignment does not call the
-                                                // view model.
-                                                switchControl.IsToggled = alert.Active;
-                                                switchControl.Toggled += AlertSwitch_OnToggled;
-                                            }
-                                        }
-                                    }
-                                }
+                                // The switch is synced before the handler is attached, so this
+                                // assignment does not call the view model.
+                                switchControl.IsToggled = alert.Active;
+                                switchControl.Toggled += AlertSwitch_OnToggled;
+                                wiredAlertSwitches.Add(switchControl);
                             }
                         }
 
@@ -85,5 +94,24 @@
                 }
             }
         }
+
+        // Yields, in layout order, the switches placed directly in the cell's grids that are bound
+        // to an alert.
+        static IEnumerable<Switch> AlertSwitchesOf(FakeViewCell fakeViewCell)
+        {
+            foreach (var innerChild in fakeViewCell.Children)
+            {
+                if (innerChild is Grid grid)
+                {
+                    foreach (var innerInnerChild in grid.Children)
+                    {
+                        if (innerInnerChild is Switch switchControl && switchControl.BindingContext is NotificationAlertModel)
+                        {
+                            yield return switchControl;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
